An order line can carry a quantity, weight or price of 0, because weight and price stay 0 when the declared values are not positive, and nothing on the line tells the operator. The only rule today is a non-blank SKU, so such gaps are easy to miss while editing.

Let each product line offer advisory text, in Chinese like the existing message, for every one of these three that is not above 0, plus a simple yes/no. Listeners should hear about it when those values are edited. It is advice only: existing validation results must stay as they are.

The constructor's own comment states the behaviour that makes this worth doing: weight and price stay 0 unless the declared values are positive. That is a sensible way to start an editable line, but it turns a missing declaration into an ordinary-looking number. A weight of 0 that nobody filled in and a weight that was deliberately typed look the same afterwards, and the object says nothing about either.

The validation does not close that gap. Its comment says the only rule is a non-blank SKU and that the text is empty when it passes. So a line with a good SKU, a quantity of 2, a weight of 0 and a price of 0 counts as clean. Whoever edits the order has to spot the zeros unaided, and an order holds a collection of these lines, one built from each source product, so they are easy to overlook.

The obvious route is to add three more rules to the existing validation. I decide against it. Whatever reads that text today probably uses it to decide whether an order may go further, and a line that passes now would suddenly fail. There may also be legitimate lines with a declared price of 0. What is missing is a hint, not a barrier, so the new information lives beside the validation and leaves the SKU rule alone.

I therefore add two read-only members, Warning for the text and HasWarning for the yes/no. The text suits a tooltip or a label, and the flag suits a row highlight, so a screen does not have to compare strings. Both are computed on each read from the current property values instead of being stored. A stored copy would have to be kept in step with three setters and with construction, while a computed one is right from the moment the object exists.

The rules sit in a private method that switches on the property name and returns null when there is nothing to say. Warning asks it about quantity, weight and price in that fixed order, drops the nulls and joins the rest with a line break. Keeping one rule per property in one place means a later rule needs one more case and one more entry in the array. I keep the method private because nothing needs per-field advice yet, and a public method is hard to take back.

Taking that same line with quantity 2, weight 0 and price 0: under the present lines there is no advice to read at all. Under the new lines Warning gives 重量应大于0 followed by 价格应大于0 on the next line, and HasWarning is true. After the operator sets the weight to 250, only the price message remains. Once the price becomes 12.5 the text is empty and the flag is false.

The test is written as "above 0 is fine, everything else is advised on", not as a comparison with 0. A quantity of -1 is no more useful than 0, so it gets the same message, and the wording "should be greater than 0" holds for both. The form also copes with a price or weight that is not a number, since such a value is never greater than 0. A very small positive weight passes, which is right, because judging plausibility is a different matter.

Computed members are only useful to a bound screen if it is told to read them again. Today the price setter announces ProductPrice and nothing more, and the quantity and weight setters are alike in announcing just themselves. Each of the three now also announces Warning and HasWarning, after its own name, through one small helper so the pair cannot drift apart. The extra calls sit inside the existing inequality check, so assigning an equal value still raises nothing.

A listener will notice this: an edit to one of those three properties now raises three notifications where it raised one. Moving the price from 5 to 6 announces the advice even though its text is unchanged. I accept that, because comparing texts before and after every assignment would complicate three simple setters to save a cheap re-read. A listener that reacts to every name without looking at it would do more work, and it still has to be checked whether one exists. The constructor keeps its signature, so building the lines of an order works as before.

A test should pin down the three messages one at a time, their order when all apply, and the empty text with a false flag when all three values are positive. It should include a negative value next to 0. It should also record the notification names for a real change and for an equal assignment, and confirm that a line with a SKU and a weight of 0 still passes validation.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Copies product data for editing. Weight and price stay 0 unless the declared values are
-        /// positive.
+        /// positive. Warning points out the values that are left at 0.
         /// </summary>
         public OrderProduct(LogisticsProduct2 product)
         {
@@ -106,6 +106,7 @@
                 {
                     _productPrice = value;
                     OnPropertyChanged("ProductPrice");
+                    OnWarningChanged();
                 }
             }
         }
@@ -119,6 +120,7 @@
                 {
                     _productQuantity = value;
                     OnPropertyChanged("ProductQuantity");
+                    OnWarningChanged();
                 }
             }
         }
@@ -132,6 +134,7 @@
                 {
                     _productWeight = value;
                     OnPropertyChanged("ProductWeight");
+                    OnWarningChanged();
                 }
             }
         }
@@ -174,6 +177,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Advisory text, one line for each of quantity, weight and price that is not above 0.
+        /// Empty when all three are. It is independent of Error and does not make the line invalid.
+        /// </summary>
+        public string Warning
+        {
+            get
+            {
+                string[] warnings =
+                {
+                    GetWarning("ProductQuantity"),
+                    GetWarning("ProductWeight"),
+                    GetWarning("ProductPrice")
+                };
+                return string.Join(Environment.NewLine, warnings.Where(w => !string.IsNullOrWhiteSpace(w)));
+            }
+        }
+
+        /// <summary>
+        /// True when Warning has any text.
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return !string.IsNullOrEmpty(Warning); }
+        }
+
+        /// <summary>
+        /// Returns null for values above 0 and for properties without advice.
+        /// </summary>
+        private string GetWarning(string columnName)
+        {
+            switch (columnName)
+            {
+                case "ProductQuantity":
+                    return ProductQuantity > 0 ? null : "数量应大于0";
+                case "ProductWeight":
+                    return ProductWeight > 0 ? null : "重量应大于0";
+                case "ProductPrice":
+                    return ProductPrice > 0 ? null : "价格应大于0";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Announces the computed warning members after a value they depend on has changed.
+        /// </summary>
+        private void OnWarningChanged()
+        {
+            OnPropertyChanged("Warning");
+            OnPropertyChanged("HasWarning");
+        }
+
         /// <summary>
         /// The only rule is a non-blank SKU. The text is empty when it passes.
         /// </summary>
